The level-picker tests only build the picker at levels 1 and 11 and spell the tile-state check out inline, so much of its behaviour goes unchecked. Nothing shows that the pager opens on the page holding the current level for the very last level, or that only one page dot is lit when it opens on the second page. Nothing shows that a locked tile at level 1 leaves the tiles, level and scene alone. Nothing shows that the panel can be shown again once it has been hidden. These cases should be covered, and no existing check should be weakened.

The tests drive everything through Build, which sets the current level on the user data, assembles the icon template, list maker, pager, page dots and LevelSelect, runs ten frames and returns the icons found under the maker's content. The first test reads every tile as a string, L for a locked tile and otherwise the number of active star images, and gets "320LLLLLLLLL" at level 1. It then checks that there are two pages, that the pager opens on page 0, and that the first dot holds choosePoint while the second has no sprite. The second test builds at level 11 and checks that the pager opens on page 1 with the second dot lit. It clicks t[5], which its comment calls locked, and presses Back.

The tile-reading expression sits inline in one assertion. To compare tile states at other points, such as before and after a click, I would have to copy that long lambda. So I want a static Tiles helper that returns the same string, with the explanatory comment moved onto it. The first test then compares "320LLLLLLLLL" with Tiles(t), which checks exactly what it checked before.

The dots are treated the same way. Today each test asserts one dot with Assert.Same and maybe the other with Assert.Null. That leaves a gap: at level 11 nobody checks that the first dot has lost its highlight. A Dots helper gives one character per point: "*" for a sprite equal to d.choosePoint, "-" for no sprite, and "?" for anything else. "*-" or "-*" then pins the whole row at once. I keep the existing Same and Null assertions next to the new ones so that no check becomes looser. Dots reads the field d, which Build sets, so it is an instance method, while Tiles takes the array and can be static.

The largest gap is that the page chosen for the current level is only tested at two levels, through two unrelated tests. I want a Theory over the level, the expected page and the expected dot string. Levels 1 and 11 can come from the existing tests: page 0 with "*-", and page 1 with "-*". I add level 12 because its page follows without knowing the page size. There are two pages and twelve tiles, and level 12 is the last tile, so it has to sit on the last page, index 1. I avoid middle levels such as 6 or 7. Which page they fall on depends on how many tiles a page holds, and nothing in these tests states that number.

For each level the Theory also checks that the tiles are still numbered 1 to 12 and that there are still two pages and two points. It also checks that building alone leaves the current level at the input and the scene name empty. The empty scene name rests on the second test, which expects "" after a locked click with no navigation in between. So an untouched run should show the same.

The first test only clicks an unlocked tile. The locked path is tested only at level 11. In the level 1 test I click t[3] first. The tile string shows that level 4 is locked there, since its fourth character is L. The level should stay 1, the scene should stay "", the click sound should appear in Host.log, and Tiles(t) should still read "320LLLLLLLLL". After that the existing click on t[2] runs as before and should still move to level 3 and Loading. The earlier locked click must not leave any state behind that would stop it. So this also checks that a refused click does not interfere with a later valid one.

In the level 11 test I make the "locked" claim in the comment explicit, so that Tiles(t)[5] must be 'L'. I also record the tile string before the click and require it to be the same afterwards. This matches the comment's claim that a locked tile only plays the sound. I add Dots() == "-*" next to the existing Same assertion. I leave the check that Creat does not duplicate points as it is. Whether Creat then re-lights the right dot in the next frame is not something I can derive, so I do not guess at it.

The panel test shows and hides once. A panel that opens once and then stays stuck after Hide would pass it. I extend it: after SetHide and one frame, isShow must be false. After Hide, a second Show with thirty frames must bring isShow back to true and the scale back to Vector3.one, the same condition the first Show already meets. This reuses only calls the test already makes.

Two examples show the effect. Under the present lines, Build(12) is never run, so a pager that picks page 0 for the last level would go unnoticed. Under the new lines, that case expects nowPage 1 and Dots "-*". In the same way, at level 1, clicking t[3] is never exercised today. Under the new lines the level and scene must stay (1, ""), the click sound must be in Host.log and the tiles must stay "320LLLLLLLLL". A later click on t[2] must still give (3, "Loading") and then "ingame".

The header comment lists what the tests read, so it has to grow to name the page-per-level and reopen checks. The Theory attribute comes from Xunit, which the file already imports, so no new using is needed. Sprite comparison with == and null goes through UnityEngine.Object equality. For live objects in this host that should agree with the Same and Null assertions the file already makes.

@@ -2,7 +2,8 @@
  * Tests the level picker: Build sets the current level, makes Loading a scene that creates a
  * Loading component, assembles an icon template, list maker, pager, page dots and LevelSelect,
  * runs ten frames and returns the built icons. The tests then read locks, stars, pages and the
- * scene that clicks load.
+ * scene that clicks load, check that the pager opens on the page of the current level with only
+ * that dot lit, that locked clicks change nothing, and that the panel can be shown again.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,17 +40,28 @@
 
     static string Nav() => Application.loadedLevelName;
 
+    // Each tile reads L if locked, else its count of lit stars.
+    static string Tiles(LevelIcon[] t) => string.Concat(t.Select(x => x.lockimage.activeSelf ? "L" : "" + x.stars.Count(y => y.gameObject.activeSelf)));
+
+    // Each page dot reads * if it shows the chosen sprite, - if it has no sprite, else ?.
+    string Dots() => string.Concat(d.points.Select(p => p.sprite == d.choosePoint ? "*" : p.sprite == null ? "-" : "?"));
+
     [Fact]
     public void TilesPagesAndUnlockedClickGoThroughLoadingToIngame()
     {
         var t = Build(1);
         Assert.Equal(Enumerable.Range(1, 12), t.Select(x => x.level));
-        // Each tile reads L if locked, else its count of lit stars: at level 1, levels 1 to 3 are
-        // open with 3, 2 and 0 stars.
-        Assert.Equal("320LLLLLLLLL", string.Concat(t.Select(x => x.lockimage.activeSelf ? "L" : "" + x.stars.Count(y => y.gameObject.activeSelf))));
+        // At level 1, levels 1 to 3 are open with 3, 2 and 0 stars.
+        Assert.Equal("320LLLLLLLLL", Tiles(t));
         Assert.Equal((2, 0, 2), (s.maxPage, s.nowPage, d.points.Count));
         Assert.Same(d.choosePoint, d.points[0].sprite);
         Assert.Null(d.points[1].sprite);
+        Assert.Equal("*-", Dots());
+        // Clicking the locked level 4 first only plays the click sound and changes nothing.
+        t[3].OnClick();
+        Assert.Equal((1, ""), (Main.Sington().GetUserData().nowlevel, Nav()));
+        Assert.Contains("MasterAudio.PlaySound: Menu_Click01", Host.log);
+        Assert.Equal("320LLLLLLLLL", Tiles(t));
         // Clicking level 3 makes it current and loads Loading, whose component moves on to ingame
         // after one frame.
         t[2].OnClick();
@@ -65,16 +77,36 @@
         // At level 11 the pager opens on its second page (index 1), with that dot highlighted.
         Assert.Equal(1, s.nowPage);
         Assert.Same(d.choosePoint, d.points[1].sprite);
+        Assert.Equal("-*", Dots());
         // Running Creat again must not add dots: there are still two points and two children.
         d.Creat(); Host.RunFrames(1);
         Assert.True(d.points.Count == 2 && d.points[0] != null && d.transform.childCount == 2);
+        Assert.Equal('L', Tiles(t)[5]);
+        var before = Tiles(t);
         t[5].OnClick();
-        // A locked tile only plays the click sound, and the level and scene stay unchanged.
+        // A locked tile only plays the click sound, and the level, tiles and scene stay unchanged.
         Assert.Equal((11, ""), (Main.Sington().GetUserData().nowlevel, Nav()));
+        Assert.Equal(before, Tiles(t));
         Assert.Contains("MasterAudio.PlaySound: Menu_Click01", Host.log);
         l.Back();
         Host.RunFrames(1);
         Assert.Equal("Garage", Nav());
+    }
+
+    [Theory]
+    [InlineData(1, 0, "*-")]
+    [InlineData(11, 1, "-*")]
+    [InlineData(12, 1, "-*")]
+    public void PagerOpensOnThePageOfTheCurrentLevel(int now, int page, string dots)
+    {
+        var t = Build(now);
+        // Whatever the current level, all twelve tiles are built in order over two pages.
+        Assert.Equal(Enumerable.Range(1, 12), t.Select(x => x.level));
+        Assert.Equal((2, page, 2), (s.maxPage, s.nowPage, d.points.Count));
+        // Only the dot of the opened page shows the chosen sprite.
+        Assert.Equal(dots, Dots());
+        // Building touches neither the current level nor the scene.
+        Assert.Equal((now, ""), (Main.Sington().GetUserData().nowlevel, Nav()));
     }
 
     [Fact]
@@ -85,6 +117,7 @@
         u.tweenName = "levelsesee";
         u.SetHide();
         Host.RunFrames(1);
+        Assert.False(p.isShow);
         // Over 30 frames, Show brings the tween to full scale and Hide brings it back to zero.
         p.Show();
         Host.RunFrames(30);
@@ -93,5 +126,9 @@
         Host.RunFrames(30);
         Assert.False(p.isShow);
         Assert.True(u.transform.localScale == Vector3.zero);
+        // The panel can be shown again after hiding.
+        p.Show();
+        Host.RunFrames(30);
+        Assert.True(p.isShow && u.transform.localScale == Vector3.one);
     }
 }
